On the payment page, most of the failure messages never reach the user. A guest who opens a recharge link, a recharge link with a bad signature, and a failed amount lookup all end up as a plain redirect instead of the intended alert. When the second-print fee order cannot be created, the page sends a close-window script, then a second alert, and then renders the payment panels anyway. When the amount lookup fails, the panels are still drawn. Each failure should produce exactly one message and then stop the page. The place a rejected user ends up should stay the same.

ParamsCheck wraps all four payment modes in one try with a bare catch that redirects to choosecertificate.aspx. Inside that try, several branches deliberately end the request themselves. The recharge branch writes an alert saying the user is not logged in and calls Response.End. It writes a "参数错误" alert and calls Response.End when the signature does not match. LoadReInfo also ends the response on its own. Response.End finishes the request by raising a ThreadAbortException, and the bare catch cannot tell that exception apart from a real failure.

So for every intentional stop, the bare catch runs Response.Redirect. Redirect clears the buffered content before it writes its 302 response. The alert script that was just written is therefore discarded, and the browser only ever sees the redirect. The author clearly meant these messages to be shown: one of them even carries its own window.location. None of them arrives.

LoadReInfo has a second, local version of the same problem. Its catch writes the "信息读取失败" alert, then calls Response.Clear, which removes that alert, and then Response.End. Even without the outer catch, the message would be gone.

The second-print path goes wrong in the opposite direction. When GenerateTwoFeeOrder fails, either because the sequence query returns nothing or because the delete or insert throws, its catch writes the close-window script "系统出错" and returns normally. Its own comment admits that ParamsCheck still goes on to call LoadEwalletInfo. That method then queries e_pay_order for a pay_no that was either never set or never stored. Rows[0] throws, and a second script goes out: an alert with the exception text plus a navigation to choosecertificate.aspx. The browser now holds two scripts that contradict each other, one closing the window and one navigating it. After both, the rest of the page renders, because the catch in LoadEwalletInfo does not stop anything.

The fix I want is that an intentional stop really is the last thing the request does. The smallest correct change is to let ThreadAbortException pass the outer handler untouched. I add a catch clause for ThreadAbortException with an empty body, placed ahead of the bare catch. The runtime re-raises that exception automatically at the end of the clause, so no explicit rethrow is needed, and the bare catch no longer sees it. Real failures, such as a string with no '@' in the second-print mode making parts[1] throw, still fall through to the redirect exactly as now. This needs System.Threading among the usings.

I considered making each branch return early instead of calling Response.End. That would mean threading a "stop" result out of LoadReInfo, LoadEwalletInfo and the branches of ParamsCheck, which is a much wider rewrite of the control flow. It would also change how the page behaves when it is not stopped. Response.End is already the file's own way of saying "this request is over", so I keep it and stop the outer catch from undoing it. To make that one idea explicit, I add a small private helper that writes a complete script element and ends the response. The recharge rejections, LoadReInfo and LoadEwalletInfo all go through it, so each failure site reads as one statement.

Where a user ends up must not change. Today, because of the accidental redirect, every one of these rejections lands on choosecertificate.aspx. The not-logged-in alert already navigates there. The "参数错误" alert and the "信息读取失败" alert have no navigation, so if I simply let them through, the user would be left on an empty page. I append the same window.location='choosecertificate.aspx' to both. The signature comparison itself stays exactly as it is. A mismatch is still rejected; only the message now arrives before the user is sent to the same place as before. In LoadReInfo I move Response.Clear ahead of the write, so any buffered output is dropped first and the alert becomes the only content.

For LoadEwalletInfo, the catch keeps its message text, including ex.Message and the navigation. The change is that it now ends the response through the helper. The abort is raised inside the catch, the finally block still disposes dt and db, and the exception then travels up into ParamsCheck, where the new clause lets it through. The payment panels therefore no longer render under an alert that is already taking the user away. I update the method's summary, which currently says only that the catch shows the error and points the browser elsewhere.

GenerateTwoFeeOrder becomes a bool method. It returns true after the insert and false from its catch, which still writes the same "系统出错" close-window script. The try ends with a return and the catch ends with a return, so every path returns, and the finally still disposes dt and db. In the one-part branch, ParamsCheck checks the result and calls Response.End on false, before LoadEwalletInfo ever runs. I rewrite the catch comment, which would otherwise still claim that LoadEwalletInfo is called afterwards, and I add a returns tag to the doc comment. The method is private, so no other file depends on its old void signature.

Take a logged-in user opening a recharge link whose second part does not match the MD5 of the first part plus the suffix. Today the "参数错误" alert is written, Response.End throws, and the bare catch redirects. The user gets a 302 to choosecertificate.aspx and never sees the alert. With the new code, the response body is the alert followed by the navigation to choosecertificate.aspx, and nothing else. A guest opening any two-part link behaves the same way. Today the guest gets a 302; afterwards the guest gets "您尚未登录" with its existing navigation. The test that fetches a recharge link without a session will see that body instead of a redirect. That difference is the one the task asks for.

Now take a second-print request such as "A123@P9" when the sequence query returns no rows. Today the response carries the close-window alert, then an alert with the "no row at position 0" message and a navigation, then the full page. With the new code it carries only the close-window alert, and the request ends there. A successful second-print request is unaffected. GenerateTwoFeeOrder returns true, LoadEwalletInfo reads the new row's amount, and the page renders as before, so the test that builds an "order@P1" string should still get the normal page.

The three- and four-part modes call Response.Redirect on a signature mismatch, followed by a Response.End that never runs. Redirect also raises ThreadAbortException. Today the bare catch then redirects a second time to the same URL. From now on the first redirect simply completes. The visible result, a 302 to choosecertificate.aspx, is identical. The Response.Redirect at the top of ParamsCheck, taken when neither orderno nor the saved paramsStr is present, sits outside the try and is not affected.

One edge case is a hosting setup where Response.End does not abort the thread. In that case the code after the helper call would keep running, which is exactly today's situation, so the change makes things no worse there. Tests should pin down four things. A guest recharge link returns the login alert rather than a 302. A mismatched recharge signature returns "参数错误" together with the navigation. A successful second-print request still shows the page. A string with no '@' still redirects.

@@ -10,6 +10,7 @@
 using System.Configuration;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -96,22 +97,25 @@
                         pay_type = "4";
                         order_no = parts[0];
                         string pid = parts[1];
-                        GenerateTwoFeeOrder(order_no, pid);
+                        if (!GenerateTwoFeeOrder(order_no, pid))
+                        {
+                            // The failure script is already written and no fee row exists to be
+                            // read, so the request stops here instead of loading an amount.
+                            Response.End();
+                        }
                         LoadEwalletInfo();
                     }
                     else if (paramsArray.Length == 2)
                     {
                         if (Session["uid"] == null)
                         {
-                            Response.Write("<script type='text/javascript'>alert('您尚未登录');window.location='choosecertificate.aspx';</script>");
-                            Response.End();
+                            EndWithScript("<script type='text/javascript'>alert('您尚未登录');window.location='choosecertificate.aspx';</script>");
                         }
                         // Recharge signature: MD5 of the payment number plus the fixed suffix must
                         // equal the second part exactly, with case-sensitive comparison.
                         if (StringUtils.MD5Encode(paramsArray[0] + "WEB_SIDE_KEY") != paramsArray[1])
                         {
-                            Response.Write("<script type='text/javascript'>alert('参数错误');</script>");
-                            Response.End();
+                            EndWithScript("<script type='text/javascript'>alert('参数错误');window.location='choosecertificate.aspx';</script>");
                         }
                         progressID.Visible = false;
                         pay_o_info.Visible = false;
@@ -153,18 +157,37 @@
                         LoadEwalletInfo();
                     }
                 }
+                catch (ThreadAbortException)
+                {
+                    // Response.End and Response.Redirect finish the request by raising this
+                    // exception. It is rethrown on its own at the end of this block, so a script
+                    // written before it reaches the browser instead of being cleared by the
+                    // redirect below.
+                }
                 catch
                 {
                     Response.Redirect("~/choosecertificate.aspx");
                 }
             }
+        }
+        /// <summary>
+        /// Writes the given markup as the last output of the request and ends the response. The
+        /// abort raised by Response.End passes through the catch clauses of ParamsCheck, so the
+        /// markup is not replaced by the fallback redirect.
+        /// </summary>
+        /// <param name="html">A complete script element, such as an alert followed by navigation.</param>
+        private void EndWithScript(string html)
+        {
+            Response.Write(html);
+            Response.End();
         }
         #region 计算费用，下单，及加载电子钱包余额
         /// <summary>
         /// Loads the balance only for a logged-in user, then the amount of the payment pay_no. In
         /// the second-print mode, GenerateTwoFeeOrder has just set pay_no, so the amount read here
-        /// is that new row's 2. If no row exists, Rows[0] throws and the catch shows the error and
-        /// points the browser to choosecertificate.aspx.
+        /// is that new row's 2. If no row exists, Rows[0] throws and the catch shows the error,
+        /// points the browser to choosecertificate.aspx and ends the response, so the payment
+        /// panels are not rendered without an amount.
         /// </summary>
         private void LoadEwalletInfo()
         {
@@ -193,7 +216,7 @@
             }
             catch (Exception ex)
             {
-                Response.Write("<script type='text/javascript'>alert('" + ex.Message + "');window.location='choosecertificate.aspx';</script>");
+                EndWithScript("<script type='text/javascript'>alert('" + ex.Message + "');window.location='choosecertificate.aspx';</script>");
             }
             finally
             {
@@ -222,9 +245,9 @@
             }
             catch
             {
-                Response.Write("<script type='text/javascript'>alert('信息读取失败');</script>");
+                // Anything buffered so far is dropped first, so the alert is the only output.
                 Response.Clear();
-                Response.End();
+                EndWithScript("<script type='text/javascript'>alert('信息读取失败');window.location='choosecertificate.aspx';</script>");
             }
             finally
             {
@@ -239,7 +262,8 @@
         /// </summary>
         /// <param name="ddh"></param>
         /// <param name="pid"></param>
-        private void GenerateTwoFeeOrder(string ddh, string pid)
+        /// <returns>true when the fee row is stored and pay_no names it; false after the failure script has been written.</returns>
+        private bool GenerateTwoFeeOrder(string ddh, string pid)
         {
             // Builds a new payment number: "14", then yymmdd, then the last 8 digits of the
             // sequence value plus 100000000. For example, nextval 42 gives 100000042, and substr
@@ -268,12 +292,15 @@
                 // order in yyid, and stores the session uid or an empty string.
                 sql = "insert into e_pay_order (amount,orderno,ordertime,yyid,user_id,order_type,pid) values(2,'" + pay_no + "',sysdate,'" + ddh.Replace("'", "''") + "','" + uid + "','t','" + pid.Replace("'", "''") + "')";
                 db.RunSql(sql);
+                return true;
             }
             catch
             {
-                // On failure a close-window script is written, but execution returns to
-                // ParamsCheck, which still calls LoadEwalletInfo.
+                // On failure a close-window script is written and false is returned; ParamsCheck
+                // then ends the response instead of reading the amount of a row that was never
+                // stored.
                 Response.Write("<script>alert('系统出错');window.opener=null;window.close();</script>");
+                return false;
             }
             finally
             {
